HTML reports refer to their images in two different ways. The checkmark in boolean columns is linked relative to the reports directory, but the logo and the severity dots carry the raw disk path of the image file. Copy the reports and images folders to another machine together and the checkmarks still show while the logo and the dots are lost. An apostrophe in the images path also breaks the dots. All three should be linked the same way, and still show when images and reports sit on different drives. Missing images should behave as they do now.

A report page shows three sorts of image: the logo in the top banner, the dot beside a severity label, and the checkmark in a boolean column. Only the checkmark gets a proper link. GetBoolColumnText turns its path into a Uri, turns the reports directory into another, and asks for the relative link between them. The other two places write whatever path they have just tested for existence.

For the logo, WriteTopTable writes ExportContext.GetImagesDirectory + _sLogo straight into src. For the dots, GetSeverityHTML takes the name from Utilities.GetSeverityImagesName, checks the file, caches the string and puts it into the img tag. A path that is good for opening a file is therefore used as a web address, and it is tied to the machine that wrote the report.

With reports in C:\X\Reports\ and an image at C:\X\Images\logo.jpg, the present src is C:\X\Images\logo.jpg. If both folders move to D:\Archive\, that address points at nothing. The checkmark, written as ../Images/checkedBC.gif, still resolves. Under the new code the logo becomes ../Images/logo.jpg, and a dot at C:\X\Images\dot.gif, if that is what the severity lookup yields, becomes ../Images/dot.gif.

The dots have a second fault of their own. Their src sits in single quotes, and an apostrophe is legal in a Windows directory name. For C:\Client's\Images\dot.gif the attribute ends after C:\Client and the rest of the path becomes stray text inside the tag. A relative link usually drops the offending directory, but not always, so I also put this src in double quotes. A Uri escapes a double quote and may leave an apostrophe alone, which makes that the safe choice.

The obvious route is to reuse what the checkmark does rather than invent a second convention. I move that conversion into a private method, MakeImageLink, and let the checkmark call it too, so the rule lives in one place. Writing a full file address for everything would cure the odd characters but not the moved folders, and it would make the checkmark worse than it is today.

The logo and the dots also share a step that the checkmark does differently: if the file is missing, they quietly do without the image. FindImageLink covers that with the same Utilities.CheckForFile call as now, returning an empty string for a missing file and a link otherwise. The checkmark keeps its own File.Exists test and its warning exception, because a missing checkmark is traced and I have no reason to silence that.

Relative links have one limit that the present checkmark code ignores. Nothing relative leads from one drive or network share to another. With reports on C: and images on D:, MakeRelative has no common part to work from and hands back the image's own path, drive letter first, which is not a usable address. MakeImageLink compares the two path roots, ignoring case, and returns AbsoluteUri when they differ. An image at D:\Y\Images\checkedBC.gif then comes out as file:///D:/Y/Images/checkedBC.gif. This is the one ordinary layout in which the checkmark's own output changes, and it changes for the better.

A new way to fail must not creep in. Today the logo and the dots never build a Uri, so they are written even if the reports directory is not an absolute path. The Uri constructor throws a UriFormatException for such a directory, and losing a whole report over a banner picture would be a poor trade. FindImageLink catches exactly that exception and falls back to the full address of the image. The checkmark calls MakeImageLink directly, so a bad reports directory still reaches its caller as it does now.

The image path itself may not be absolute either. I infer that the severity lookup returns a full path, since the result goes straight to a file check, but the code does not promise it. MakeImageLink runs the path through Path.GetFullPath first, which completes it against the current directory, as a file check would normally do. For a path that is already absolute this leaves the location as it is. As a side effect, a checkmark path that is not absolute now gets a link where the Uri constructor would have thrown.

In GetBoolColumnText the check for a null link after the conversion goes away. Both exits of MakeImageLink return a string, so the condition could never hold. The field still distinguishes null for not looked up yet from empty for looked up and missing, because the catch block still assigns String.Empty when the warning exception is raised.

In GetSeverityHTML the cached value changes meaning from a path to a link, so I rename the local variable to imageLink and keep imagePath only for the name the lookup returns. The cache is still keyed by severity, still filled once for each one, and still holds an empty string for a missing file. The existing test on the string's length therefore keeps deciding between the dot and the bare label. The comments on the cache field and around the lookup need the same correction, as does the logo comment that says its src differs from the checkmark's.

The callers need no change. The shape validation report passes a severity id and label to GetSeverityHTML, and the mapping report writes the result of GetBoolColumnText raw; both signatures stay. What they notice is the content of src, plus the double quotes around it for the dots. The label, the alt text and the valign attribute are the same as before.

One assumption deserves checking: a relative link is right only if the page is written directly into the reports directory. The checkmark already relies on that, so the logo and the dots join an existing assumption. If some report can be saved elsewhere, its checkmarks are probably broken already, and the logo and the dots would now share that fate. The reports directory also has to end in a separator, because a Uri otherwise treats its last folder as a file name; the present checkmark link depends on that too.

Tests should pin the three links for sibling folders, for example ../Images/logo.jpg, and a file address when the roots differ. They should cover an images directory with an apostrophe and check that the whole src survives on a dot. A missing logo should still give the empty full-width banner cell, a missing dot should still give only the label, and a missing checkmark should still give an img tag with an empty src. A last case with a reports directory that is not absolute should show the logo by its full address rather than fail.

@@ -26,7 +26,8 @@
         protected string _sLogo = "byziologo.jpg";
         protected string _sCompany = "Lornerio";
 
-        // Cache for Severity HTML patterns
+        // Cache for the links to the severity images, keyed by severity. An empty string means
+        // that there is no image to show for the severity.
         private Hashtable _htSeverityPatsCache = new Hashtable();
 
         // Path to checkmark for boolean columns. When it is initialized to value null, it means 
@@ -217,11 +218,9 @@
         /// </summary>
         protected override void WriteTopTable()
         {
-            string logoPath = ExportContext.GetImagesDirectory + _sLogo;
-            bool flag = true;
-            // The initial true is overwritten, so the banner branch depends only on whether the
-            // logo file exists.
-            flag = Utilities.CheckForFile(logoPath, false);
+            // The link is empty if the logo file does not exist, so the banner branch depends only
+            // on whether the file is there.
+            string logoLink = FindImageLink(ExportContext.GetImagesDirectory + _sLogo);
 
             _xmlWriter.WriteStartElement("table");
             _xmlWriter.WriteAttributeString("width", "100%");
@@ -234,15 +233,15 @@
             _xmlWriter.WriteStartElement("td");
             // With the logo present, the first cell holds the image; without it, the cell stays
             // empty but takes the full width, keeping the blue banner.
-            if (flag)
+            if (logoLink.Length > 0)
             {
                 _xmlWriter.WriteAttributeString("bgcolor", "#0000ff");
                 _xmlWriter.WriteRaw("<P align=left>");
 
                 _xmlWriter.WriteStartElement("img");
-                // The src is the images directory path as it stands, unlike the checkmark image,
-                // which is made relative to the reports directory.
-                _xmlWriter.WriteAttributeString("src", ExportContext.GetImagesDirectory + _sLogo);
+                // The src is made relative to the reports directory, like those of the checkmark
+                // and severity images.
+                _xmlWriter.WriteAttributeString("src", logoLink);
                 _xmlWriter.WriteAttributeString("title", GUILanguage.Instance.GetMessageString("titleZynVelteviaExporter"));
                 _xmlWriter.WriteEndElement();
                 _xmlWriter.WriteRaw("</P>");
@@ -666,6 +665,53 @@
         }
 
         /// <summary>
+        /// Looks for an image file and returns the link by which a report can show it.
+        /// The link is empty if the file does not exist.
+        /// </summary>
+        /// <param name="imagePath">Path of the image file on disk</param>
+        /// <returns></returns>
+        private string FindImageLink(string imagePath)
+        {
+            if (!Utilities.CheckForFile(imagePath, false))
+                return String.Empty;
+
+            try
+            {
+                return MakeImageLink(imagePath);
+            }
+            catch (UriFormatException)
+            {
+                // The reports directory is not an absolute path, so no link can be relative to it.
+                // The image itself exists and is still shown, by its full address.
+                return new Uri(Path.GetFullPath(imagePath)).AbsoluteUri;
+            }
+        }
+
+        /// <summary>
+        /// Converts the path of an image file to a link which works from the reports directory
+        /// </summary>
+        /// <param name="imagePath">Path of the image file on disk</param>
+        /// <returns></returns>
+        private string MakeImageLink(string imagePath)
+        {
+            // Uri accepts absolute paths only, so the path is completed first.
+            Uri imageUri = new Uri(Path.GetFullPath(imagePath));
+            Uri reportsUri = new Uri(ExportContext.GetReportsDirectory);
+
+            // No relative link leads from one drive or network share to another, so in that case
+            // the image is linked by its full address.
+            string imageRoot = Path.GetPathRoot(imageUri.LocalPath);
+            string reportsRoot = Path.GetPathRoot(reportsUri.LocalPath);
+            if (String.Compare(imageRoot, reportsRoot, true) != 0)
+                return imageUri.AbsoluteUri;
+
+            // The link is made relative to the reports directory so the written page can find the
+            // image from its own folder. For example, a reports directory of C:\X\Reports\ and an
+            // image at C:\X\Images\checkedBC.gif give "../Images/checkedBC.gif".
+            return reportsUri.MakeRelative(imageUri);
+        }
+
+        /// <summary>
         /// Returns HTML for checkbox column with value 'checked'
         /// </summary>
         /// <param name="checkedd"></param>
@@ -685,18 +731,7 @@
                     string sPath = ExportContext.GetImagesDirectory + "checkedBC.gif";
                     if (!File.Exists(sPath))
                         throw new VelteviaException("Checkmark image 'checkedBC.gif' for reports not found", enumErrorLevel.Warning);
-                    Uri fileUri = new System.Uri(sPath);
-                    Uri HTMLReportUri = new Uri(ExportContext.GetReportsDirectory);
-                    // The image path is made relative to the reports directory so the written page
-                    // can find the image from its own folder. For example, a reports directory of
-                    // C:\X\Reports\ and an image at C:\X\Images\checkedBC.gif give
-                    // "../Images/checkedBC.gif".
-                    imgCheckPath = HTMLReportUri.MakeRelative(fileUri);
-                    if (imgCheckPath == null)
-                    {
-                        // This is to make sure that, nulll value of imgCheckPath does not imply that exception has occured.
-                        throw new VelteviaException("Checkmark image 'checkedBC.gif' for reports not found", enumErrorLevel.Warning);
-                    }
+                    imgCheckPath = MakeImageLink(sPath);
                 }
                 catch (VelteviaException eVeltevia)
                 {
@@ -766,38 +801,40 @@
                     severity = (enumMessageSeverity)Convert.ToInt32(severityId);
                 }
 
-                // fetch image names and loads paths into Cache
+                // fetch image names and loads links into Cache
                 string msg = String.Empty;
 
 
-                string imagePath;
-
-                // The cache is keyed by severity and holds either a checked image path or an empty
+                string imageLink = String.Empty;
+
+                // The cache is keyed by severity and holds either the link to the image or an empty
                 // string. A missing image file is therefore looked up only once per instance, and
                 // later calls reuse the empty result.
                 if (!_htSeverityPatsCache.Contains(severity))
                 {
-                    imagePath = Utilities.GetSeverityImagesName(severity);
-
-                    if (imagePath.Length > 0 && !Utilities.CheckForFile(imagePath, false))
-                        imagePath = string.Empty;
-
-                    _htSeverityPatsCache.Add(severity, imagePath);
+                    string imagePath = Utilities.GetSeverityImagesName(severity);
+
+                    if (imagePath.Length > 0)
+                        imageLink = FindImageLink(imagePath);
+
+                    _htSeverityPatsCache.Add(severity, imageLink);
                 }
                 else
                 {
-                    imagePath = _htSeverityPatsCache[severity].ToString();
+                    imageLink = _htSeverityPatsCache[severity].ToString();
                 }
 
 
                 // The dot image is shown only for a real severity whose image exists. Otherwise
                 // only the label is written, with an empty or null label replaced by &nbsp; so the
                 // cell keeps its height.
-                if (enumMessageSeverity.None != severity && imagePath.Length > 0)
+                if (enumMessageSeverity.None != severity && imageLink.Length > 0)
                 {
                     // sSeverityMsg is inserted into the alt attribute and the text without
                     // encoding, so callers must pass text that is already fit for HTML.
-                    msg = "<img src='" + imagePath + "' valign='center' alt='" + sSeverityMsg + "' >&nbsp;" + sSeverityMsg;
+                    // The src is in double quotes because a link can contain an apostrophe, while
+                    // a double quote in it is always escaped.
+                    msg = "<img src=\"" + imageLink + "\" valign='center' alt='" + sSeverityMsg + "' >&nbsp;" + sSeverityMsg;
                 }
                 else
                 {
